A step can currently report itself as completed and as the current step at the same time, although the two states are meant to exclude each other. The look then depends on which state the template happens to favour. A current step should never read as completed, whatever order the two are set in. A completed mark set meanwhile should show once the step stops being current.

IsActive and IsChecked are registered as two independent dependency properties whose metadata holds only the default false. The comments beside them give them exclusive meanings: IsActive is for the step at the bar's current truncated Value, IsChecked for the steps before it. Nothing enforces that. Any caller, binding or markup that sets both gets both, and a template with one trigger per state has to pick a winner by trigger order.

This does not need a careless caller. The bar walks over its items, and it probably assigns the two flags one after the other. If IsChecked comes first, the step being left behind is told it is completed while it still counts as current. Take a step with IsActive true and IsChecked false. Today, setting IsChecked to true makes both read true until IsActive is set to false, and in that interval triggers can react to a combination that should not exist. A fractional Value might also leave both flags set for good if the bar compares without truncating for IsChecked; that still has to be checked there.

I want the rule to live in the step, because the setters are public and the bar is only one possible source of values. A coerce callback on IsChecked fits: while IsActive is true the effective value is false, otherwise the requested value passes through. IsActive then needs a changed callback that coerces IsChecked again, since coercion does not rerun just because another property moved. The alternative, calling SetValue with false on IsChecked whenever IsActive turns true, would overwrite the requested value and could replace a binding. It would also miss the case where IsChecked is set second. Letting IsActive win matches the comments, as the current step is by definition not yet behind the Value.

With the same example under the new rule, setting IsChecked to true on the active step leaves it reading false, and setting IsActive to false then makes it read true with no further assignment. In the other direction, a step with IsChecked true that becomes active reads false for IsChecked, and reads true again if it stops being active and nobody has set IsChecked to false in between. Steps that never have both flags requested read exactly what was set. The visible difference for callers is that IsChecked may read false straight after being set to true, so the comment in its getter should say so.

A test should set the two flags in both orders and expect IsActive true and IsChecked false each time, then clear IsActive and expect IsChecked true. It should also cover setting IsChecked to false while the step is active and then clearing IsActive, where IsChecked must stay false, and a step that is only checked, which must read true.

@@ -97,7 +97,16 @@
 		/// Wird als Dependency Property für die Eigenschaft IsActive verwendet. Dient als DependencyProperty Backing Store für IsActive.
 		/// </summary>
 		public static readonly DependencyProperty IsActiveProperty =
-			DependencyProperty.Register("IsActive", typeof(bool), typeof(SiCStepProgressBarItem), new FrameworkPropertyMetadata(false));
+			DependencyProperty.Register("IsActive", typeof(bool), typeof(SiCStepProgressBarItem), new FrameworkPropertyMetadata(false, OnIsActiveChanged));
+
+		/// <summary>
+		/// Wertet IsChecked neu aus, sobald sich IsActive ändert
+		/// </summary>
+		private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The effective IsChecked depends on IsActive, and WPF does not coerce it again by itself.
+			d.CoerceValue(IsCheckedProperty);
+		}
 
 		/// <summary>
 		/// Aktivierungsstatus des Items
@@ -105,7 +114,8 @@
 		[Browsable(true), Category(DependencyPropertyCategory.Evvovik), Description("Aktivierungsstatus des Items")]
 		public bool IsChecked
 		{
-			// True for steps before the current Value, that is, the completed steps.
+			// True for steps before the current Value, that is, the completed steps. Reads false
+			// while IsActive is true; a true set meanwhile takes effect once IsActive is cleared.
 			get { return (bool)GetValue(IsCheckedProperty); }
 			set { SetValue(IsCheckedProperty, value); }
 		}
@@ -113,7 +123,20 @@
 		/// Wird als Dependency Property für die Eigenschaft IsChecked verwendet. Dient als DependencyProperty Backing Store für IsChecked.
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty =
-			DependencyProperty.Register("IsChecked", typeof(bool), typeof(SiCStepProgressBarItem), new FrameworkPropertyMetadata(false));
+			DependencyProperty.Register("IsChecked", typeof(bool), typeof(SiCStepProgressBarItem), new FrameworkPropertyMetadata(false, null, CoerceIsChecked));
+
+		/// <summary>
+		/// Ein aktiver Step gilt nie als erledigt
+		/// </summary>
+		private static object CoerceIsChecked(DependencyObject d, object baseValue)
+		{
+			// Only the effective value is held back; the requested value is kept for later.
+			if (((SiCStepProgressBarItem)d).IsActive)
+			{
+				return false;
+			}
+			return baseValue;
+		}
 		#endregion
 	}
 }
